DrawCutscene draws the SUPERCHARGE bars in one loop, but what makes the top and bottom bar different is scattered through the loop as checks on the bar number: position, opening width, meter values, pulse, shake, hue, font and text height. One of those checks is an if without braces in front of another if, which is easy to misread. Retuning a bar means finding every check. Please gather each bar's own settings in one spot per bar, so that the drawing code treats all bars alike. The picture on screen must stay exactly as it is now.

The loop in DrawCutscene counts j up to num and draws one SUPERCHARGE bar per pass. Most of the drawing is common to both bars, yet j is consulted again and again along the way: for the vertical position, for which opening width to read, for whether the chunk pulse applies, for the meter values, for the direction of the shake, for the hue, and finally for the text, its font and its height. None of these checks is wrong alone. Together they mean that no single place says what the bottom bar is.

The most awkward spot is the chunk pulse. There, if(j == 0) stands without braces directly above if (chargemeterchunkdisplay > 0), at the same indentation. It works because the second if is the body of the first, but anyone who puts a statement between the two silently changes which bars pulse. The existing comment has to explain the missing braces, which is a sign that the structure should carry that meaning itself.

I want a small description object per bar, filled in before the loop, holding only what differs. The loop then runs over a list of these and reads bar.rect, bar.open, bar.pulse and so on, without knowing which bar it is drawing. Two methods fill the descriptions, one for the top bar and one for the bottom bar, so everything about a bar can be read in one go.

I considered cutting the loop body into one drawing method per stage instead. That would shorten DrawCutscene, but each of those methods would still take the bar number and branch on it, so the scattering would survive in more places. I also considered two separate drawing routines, one per bar, and that is worse, because the rings, the frame and the fill are shared and would have to be kept in step by hand.

The description is plain data. The methods that fill it belong to Aekros, since they read its meter fields and the player. Keeping the nested class free of logic also avoids any question of whether a field it needs is static or belongs to the boss instance.

The position is the first thing to settle. Today both bars start from a rectangle at Y 20, and the bottom one is moved afterwards to screenheight - 20 - 44. I build the right Y straight away through one shared helper that keeps the 544 by 44 size and the centring. Moving the assignment earlier is safe because the weapon bar adjustment in between runs only for j == 0 before the second form, so it never touches the bottom bar. That condition becomes bar.avoidweaponbar, which is !secondform for the top bar and false for the other. The adjustment must still work on a local rect, because the later steps go on changing it.

Take a screen 1280 wide and 720 high. Under the present lines the bottom bar begins as (368, 20, 544, 44), skips the weapon bar step, and then gets Y 720 - 20 - 44, which is 656. Under the new lines its description holds (368, 656, 544, 44) from the start. The top bar is (368, 20, 544, 44) both ways before any adjustment.

For the pulse I give the top bar chargemeterchunkdisplay and the bottom bar zero. The test bar.pulse > 0 then replaces both ifs. With chargemeterchunkdisplay at 0.3 the top bar still gets the ceiling of 1.5, so an inflate of 2, and the bottom bar gets none, as now. The same value also drives the blend of the line colour toward blue, which today repeats the j == 0 check.

That blend needs some care. It compares chargemeter with chargemeterlast, the raw fields, while the local charge2last is set equal to charge2 once the meter is full. I therefore compare bar.value with bar.lastvalue, which are never overwritten, rather than the two locals. At a full meter the line colour is replaced by the hue cycle afterwards anyway, but keeping the comparison on the raw pair means I do not have to lean on that.

The shake and the hue reduce to numbers. The offset is now the angle vector times -3, flipped again for j == 0, so the top bar moves by 3 and the bottom by -3, and clashing doubles either. I store 3 and -3 directly. The hue term j / 2f is 0 or 0.5, used in the line colour, in the rainbow rings and in the text, and it becomes one stored value. Suppose the bottom meter is at frame 200 of the super: 200 / 180 clamps to 1, so the bar counts as full, shakes by -3 and shifts its hue by 0.5. It comes out the same either way.

The text block currently holds two nearly identical draw calls that differ in the font number and in two leading spaces of the string. With the text, the font number and the full height stored per bar, one call is enough. The leading spaces must survive, because they probably offset the word in font 3. At a full meter the top text stays 48 high and the bottom 42, and below full both stay 34.

The order of drawing matters, since the passes blend over each other, so the list is filled top bar first and bottom bar second. The bottom description reads player.aekrossuper.frame, so it may be built only inside the check that aekrossuper is not null and has reached laser3. I keep that condition as it stands, including the healthbardisplay part. A bar whose opening width is zero is still skipped by the loop.

On types, the new fields for the meters and widths are float. The bottom value already comes from MathHelper.Clamp, and the chunk value goes into Color.Lerp, so float is probably what the existing fields are, but their declarations are worth checking. I would not widen them to double, because the casts to int could then land a pixel away from where they do today. A list and two small objects per frame cost very little, and the file needs one more using for the list. The signature of DrawCutscene stays as it is, since it is an override that other enemies share.

A test without a graphics device could build both descriptions and pin the numbers: Y 20 and screenheight - 64, shake 3 and -3, hue 0 and 0.5, fonts 1 and 3, full heights 48 and 42, and a bottom value of 0.5 at frame 90 with an equal last value. It should also pin that the bottom bar's pulse is zero while chargemeterchunkdisplay is positive, and that the top bar stops avoiding the weapon bar once secondform is set. Beyond that, comparing the screen by eye with a full meter and with both bars up is the sensible check.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace kitty
@@ -33,25 +34,24 @@
                 {
                     var groundshake = GetGroundShake();
 
-                    int num = 1;
-                    // A second bar (j == 1) is added only when there is no first health bar
-                    // display and the player's aekrossuper is at the laser3 step.
+                    // The top bar always comes first. The bottom bar is added only when there is
+                    // no first health bar display and the player's aekrossuper is at the laser3
+                    // step, so its description can rely on aekrossuper being set.
+                    var bars = new List<SuperchargeBar>();
+                    bars.Add(GetTopSuperchargeBar());
                     if(healthbardisplay[0] == null && player.aekrossuper != null && player.aekrossuper.step == GodLaser.Step.laser3)
                     {
-                        num = 2;
+                        bars.Add(GetBottomSuperchargeBar());
                     }
 
-                    for(var j = 0; j < num; j++)
+                    foreach(var bar in bars)
                     {
-
-                        // The base bar is 544 by 44, centred across the screen and 20 px from the
-                        // top; on a 1280 px wide screen its X is 368.
-                        var rect = new Rectangle(screenwidth / 2 - 272, 20, 544, 44);
-
-                        // Only the first bar before the second form is moved aside for the weapon
-                        // bar, whose position is reduced to a coarse grid; 34 becomes round(3.4) =
-                        // 3.
-                        if(j == 0 && !secondform)
+                        // A working copy, which the steps below move and resize.
+                        var rect = bar.rect;
+
+                        // A bar that avoids the weapon bar is moved aside for it. The weapon bar's
+                        // position is reduced to a coarse grid; 34 becomes round(3.4) = 3.
+                        if(bar.avoidweaponbar)
                         {
                             // The override is cleared every frame so it stays set only while the
                             // checks below still hold.
@@ -124,24 +124,11 @@
                             }
                         }
 
-                        if (j == 1)
-                        {
-                            // The second bar sits 20 px above the bottom of the screen.
-                            rect.Y = screenheight - 20 - 44;
-                        }
-
-                        var charge = superchargebarwidthtop;
-                        if(j == 1)
-                        {
-                            charge = superchargebarwidthbottom;
-                        }
-                        // The inner if has no braces of its own, so only the top bar pulses;
-                        // chargemeterchunkdisplay 0.3 gives ceil(1.5) = 2, an inflate of 2 px on
-                        // each side.
-                        if(j == 0)
-                        if (chargemeterchunkdisplay > 0)
-                        {
-                            int area = (int)System.Math.Ceiling(chargemeterchunkdisplay * 5);
+                        var charge = bar.open;
+                        // A pulse of 0.3 gives ceil(1.5) = 2, an inflate of 2 px on each side.
+                        if (bar.pulse > 0)
+                        {
+                            int area = (int)System.Math.Ceiling(bar.pulse * 5);
                             rect.Inflate(area, area);
                         }
 
@@ -158,18 +145,10 @@
                         rect.Width = (int)(rect.Width * charge);
                         rect.Y -= groundshake;
 
-                        var charge2 = chargemeter;
-                        var charge2last = chargemeterlast;
+                        var charge2 = bar.value;
+                        var charge2last = bar.lastvalue;
 
                         Color lineColor = Color.Yellow;
-
-                        if (j == 1)
-                        {
-                            // The bottom bar fills over 180 frames of the super; frame 90 gives
-                            // 0.5. Setting the last value equal to it leaves no change segment.
-                            charge2 = MathHelper.Clamp(player.aekrossuper.frame / 180f, 0, 1);
-                            charge2last = charge2;
-                        }
 
                         if(charge2 == 1)
                         {
@@ -178,10 +157,10 @@
 
                         // While the top meter is rising during a chunk pulse, the yellow line is
                         // blended toward blue.
-                        if (j == 0 && chargemeterchunkdisplay > 0 && chargemeter > chargemeterlast)
+                        if (bar.pulse > 0 && bar.value > bar.lastvalue)
                         {
                             //display blue and flash
-                            lineColor = Color.Lerp(lineColor, Color.Blue, chargemeterchunkdisplay * 2 - 0.5f);
+                            lineColor = Color.Lerp(lineColor, Color.Blue, bar.pulse * 2 - 0.5f);
                         }
 
                         bool redcrossout = false;
@@ -211,11 +190,7 @@
                         if (charge2 == 1)
                         {
                             rect.Inflate(6, 6);
-                            Vector2 offset = AngleToVector(shakeangle) * -3;
-                            if (j == 0)
-                            {
-                                offset *= -1;
-                            }
+                            Vector2 offset = AngleToVector(shakeangle) * bar.shake;
                             if (clashing)
                             {
                                 offset *= 2;
@@ -223,7 +198,7 @@
                             rect.X += (int)System.Math.Round(offset.X);
                             rect.Y += (int)System.Math.Round(offset.Y);
 
-                            lineColor = Main.HSV(frame / 15f + (j / 2f), 1, 1, 1);
+                            lineColor = Main.HSV(frame / 15f + bar.hue, 1, 1, 1);
                         }
 
                         spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
@@ -235,7 +210,7 @@
                             // frame count rises.
                             for (float q = frame / 60f % 0.4f; q < 1; q += 0.4f)
                             {
-                                Main.DrawBorder(spriteBatch, Main.whitepixel, Main.HSV(q * 2 + (j / 2f), 1, 1, (2 - q * 2)), 3, rect.Center.X, rect.Center.Y, rect.Width + (int)(q * 120) + 2, rect.Height + (int)(q * 120) + 2);
+                                Main.DrawBorder(spriteBatch, Main.whitepixel, Main.HSV(q * 2 + bar.hue, 1, 1, (2 - q * 2)), 3, rect.Center.X, rect.Center.Y, rect.Width + (int)(q * 120) + 2, rect.Height + (int)(q * 120) + 2);
                             }
                         }
                         else
@@ -338,7 +313,7 @@
                         if (charge2 == 1)
                         {
                             // A full meter's text takes the hue half a turn away from its bar.
-                            lineColor = Main.HSV(frame / 15f + 0.5f + (j/2f), 1, 1, 1);
+                            lineColor = Main.HSV(frame / 15f + 0.5f + bar.hue, 1, 1, 1);
                         }
                         // The text colour is halved so the additive pass does not wash out.
                         lineColor.R /= 2;
@@ -354,31 +329,16 @@
                                 fxspell.Begin();
                                 fxspell.CurrentTechnique.Passes[0].Begin();
                             }
-                            // Text height is 34 normally and 48 for the top bar or 42 for the
-                            // bottom bar when full; its width scales with charge so the word
-                            // squeezes along with the bar.
+                            // Text height is 34 normally and the bar's own larger height when
+                            // full; its width scales with charge so the word squeezes along with
+                            // the bar.
                             int size = 34;
                             if(charge2 == 1)
                             {
-                                if(j == 0)
-                                {
-                                    size = 48;
-                                }
-                                if (j == 1)
-                                {
-                                    size = 42;
-                                }
-                            }
-                            if (j == 1)
-                            {
-                                font.UseAltFont(3);
-                                font.DrawStringCenterOneFrame("  SUPERCHARGE", new Vector2(rect.Center.X, rect.Center.Y - size / 2), q == 0 ? new Color(150, 150, 150, 200) : lineColor, (int)(size * charge), size);
-                            }
-                            else
-                            {
-                                font.UseAltFont(1);
-                                font.DrawStringCenterOneFrame("SUPERCHARGE", new Vector2(rect.Center.X, rect.Center.Y - size / 2), q == 0 ? new Color(150, 150, 150, 200) : lineColor, (int)(size * charge), size);
-                            }
+                                size = bar.fulltextsize;
+                            }
+                            font.UseAltFont(bar.altfont);
+                            font.DrawStringCenterOneFrame(bar.text, new Vector2(rect.Center.X, rect.Center.Y - size / 2), q == 0 ? new Color(150, 150, 150, 200) : lineColor, (int)(size * charge), size);
 
                             if (q == 1)
                             {
@@ -441,6 +401,94 @@
                 }
             }
 
+            /// <summary>
+            /// What sets one SUPERCHARGE bar apart from the other during a single frame.
+            /// DrawCutscene draws every bar with the same code and takes each difference from here.
+            /// </summary>
+            private class SuperchargeBar
+            {
+                // The bar at full width, before the weapon bar, pulse or shakes change it.
+                public Rectangle rect;
+
+                // True when the bar has to make room for the weapon bar.
+                public bool avoidweaponbar;
+
+                // How far the bar has opened: 0 hides it and 1 is the full width.
+                public float open;
+
+                // The meter's current and last values; a full meter is exactly 1. The stretch
+                // between the two is drawn as the change segment.
+                public float value;
+                public float lastvalue;
+
+                // Strength of the chunk pulse; a bar that never pulses keeps 0.
+                public float pulse;
+
+                // Pixels moved along shakeangle when full; the sign gives the direction.
+                public float shake;
+
+                // Added to every hue of a full meter, so that two full bars differ in colour.
+                public float hue;
+
+                // The word on the bar, its alternate font and its height when the meter is full.
+                public string text;
+                public int altfont;
+                public int fulltextsize;
+            }
+
+            /// <summary>
+            /// A bar of 544 by 44 centred across the screen, with its top edge at y; on a 1280 px
+            /// wide screen its X is 368.
+            /// </summary>
+            Rectangle GetSuperchargeBarRect(int y)
+            {
+                return new Rectangle(screenwidth / 2 - 272, y, 544, 44);
+            }
+
+            /// <summary>
+            /// The bar for chargemeter, 20 px from the top. It is the only one that pulses, and it
+            /// avoids the weapon bar until the second form.
+            /// </summary>
+            SuperchargeBar GetTopSuperchargeBar()
+            {
+                var bar = new SuperchargeBar();
+                bar.rect = GetSuperchargeBarRect(20);
+                bar.avoidweaponbar = !secondform;
+                bar.open = superchargebarwidthtop;
+                bar.value = chargemeter;
+                bar.lastvalue = chargemeterlast;
+                bar.pulse = chargemeterchunkdisplay;
+                bar.shake = 3;
+                bar.hue = 0;
+                bar.text = "SUPERCHARGE";
+                bar.altfont = 1;
+                bar.fulltextsize = 48;
+                return bar;
+            }
+
+            /// <summary>
+            /// The bar for the player's aekrossuper, which must be set, 20 px above the bottom of
+            /// the screen.
+            /// </summary>
+            SuperchargeBar GetBottomSuperchargeBar()
+            {
+                var bar = new SuperchargeBar();
+                bar.rect = GetSuperchargeBarRect(screenheight - 20 - 44);
+                bar.avoidweaponbar = false;
+                bar.open = superchargebarwidthbottom;
+                // The bar fills over 180 frames of the super; frame 90 gives 0.5. Setting the last
+                // value equal to it leaves no change segment.
+                bar.value = MathHelper.Clamp(player.aekrossuper.frame / 180f, 0, 1);
+                bar.lastvalue = bar.value;
+                bar.pulse = 0;
+                bar.shake = -3;
+                bar.hue = 0.5f;
+                bar.text = "  SUPERCHARGE";
+                bar.altfont = 3;
+                bar.fulltextsize = 42;
+                return bar;
+            }
+
             public void DrawCutsceneTop(SpriteBatch spriteBatch, GraphicsDevice device, Texture2D[] texture, RenderTarget2D maintarget, RenderTarget2D temptarget)
             {
                 // Adds white over the whole screen in proportion to whitefade.
